A manager is told about every other manager that wakes up, through `CheckManagerSpawned`, but nothing equivalent tells it when one goes away. A despawn is only passed to the `ManagersNotifier`, as a bare type and only if there is one. A manager that skips the base `OnDestroy` disappears without any word.

Managers that keep references to each other need a matching overridable call, `CheckManagerDespawned`. It should give the type and the instance, come once per departed manager, work without a notifier, and stay silent while the application quits. Existing announcements must stay as they are.

The spawn side of this class gives a subclass a ready place to react: `CheckManagerSpawned` receives a type and an instance, and its summary promises one call for every other manager, whichever came first. The despawn side has no such method. In `Despawn` the departing manager leaves `s_entries`, and then `NotifyManagerDespawned(p_type)` runs if `p_notify` is true and a notifier exists. A manager that stored the instance it was handed on spawn has nothing to override in order to let go of it.

Three details make the gap wider than a missing convenience. The notifier call carries only the type, so the receiver cannot tell whether the instance it holds is the one that left. It also depends on `l_notifier` being non-null, so with no `ManagersNotifier` alive the departure is announced to nobody.

The third detail is the silent cleanup. The comment in `Spawn` says that managers which skip the base `OnDestroy` stay listed until they are found destroyed, and the `RemoveAll` under it then throws them out without telling anyone. `Despawn` does the same with the `l_item.manager == null` half of its predicate. Those are the only moments when the code learns that such a manager is gone, so a reliable despawn call has to be made from there too.

I add a virtual `CheckManagerDespawned(Type, Singleton)` beside the existing hook, with the same parameters. Passing the instance matters because a replacement of the same type can already be alive by the time a listener hears of the old one. A reference comparison settles that, while a type alone does not. It also lets a listener unsubscribe from C# events on the object it was given.

For delivery I go straight through `s_entries` and leave the notifier out of it. Routing through `ManagersNotifier` would need a despawn event carrying an instance, which means changing that class, and it would keep the dependence on a notifier being present. The list already knows every live manager, and an `Entry` already holds the spawn callback, so a second delegate named `checkDespawned` sits naturally next to `check`. `NotifyManagerDespawned` keeps its argument and its condition, and it runs before the new calls, so whoever relies on it is told first.

Once-only delivery comes from tying the call to leaving the list. `Despawn` looks up the entry, removes it, and announces it only if it was found. `DropDestroyed` collects the destroyed entries, removes them, and announces each one. Suppose an entry has already been dropped as destroyed and its `Despawn` arrives afterwards: `l_entry` is null and nothing is said twice. Since the departing entry is out of the list before any call goes out, a manager never hears of its own departure either.

Take three listed managers: A, a `ManagersNotifier` N, and B. B is destroyed normally with `p_notify` true. Under the present lines B leaves the list, N receives `NotifyManagerDespawned` with B's type, and A gets no hook call. Under the new lines N receives the same call first, and then A and N each get `CheckManagerDespawned` with B's type and B itself. If N is not there, A is still told, where today nothing happens at all.

Now suppose B overrides `OnDestroy` without calling the base, is destroyed, and later a manager D wakes up. Today `Spawn` removes B in silence and `l_before` holds A and N. With the change, A and N first hear that B despawned, and only then is `l_before` taken, with the same two entries in it. D hears nothing about B, because D is not listed yet and never knew B. If D is a replacement of B's type, the listeners get the old departure before the new arrival, which is the order they need to swap a reference.

That late case has a cost that the summary of the hook should state. The instance handed over is then already destroyed, so it compares equal to null in Unity terms and is only good for reference comparison or for dropping C# subscriptions. The call also arrives at the next spawn or despawn and not at the moment of destruction. I accept that, because finding out sooner would take polling, and a late call is still better than none.

A hook may itself create or destroy managers, and adding a component runs its `Awake` at once. `TellDespawned` therefore walks a copy of the list and skips any entry whose manager has been destroyed in the meantime. In `Spawn` the cleanup runs before the `l_before` copy is taken, so a manager created inside a hook is included there like any other earlier one.

Quitting needs care, since teardown would otherwise send every manager a string of pointless calls. `Despawn` already has `p_notify`, which presumably carries the quitting state, and the new calls obey it. `Spawn` has no such flag, so `Awake` now passes `!QUITTING` for the departures found there. The spawn announcements do not look at it. Subclasses such as `InputSpriteMatcher` and `ManagersNotifier` compile as before, because the hook is virtual with an empty body. What still has to be checked is whether some subclass already declares a method called `CheckManagerDespawned`, which would hide the new one and raise a warning.

Tests should pin down a normal despawn with and without a notifier, checking that each remaining manager gets one call with the right type and instance and that the departing one gets none. They should also cover a manager that skips the base `OnDestroy`, with the call arriving on the next spawn and before the new manager is announced. Two more cases are worth having: a hook that creates another manager while it runs, and a despawn with `p_notify` false, where nobody is called.

@@ -41,7 +41,7 @@
 
             s_instance = (T)this;
             OnAwake();
-            SpawnedManagers.Spawn(typeof(T), this, CheckManagerSpawned);
+            SpawnedManagers.Spawn(typeof(T), this, CheckManagerSpawned, CheckManagerDespawned, !QUITTING);
         }
 
         protected virtual void OnAwake()
@@ -63,6 +63,15 @@
         /// Called once for every other manager, whether it came before or after this one.
         /// </summary>
         protected virtual void CheckManagerSpawned(Type p_managerType, Singleton p_class)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every other manager that goes away while this one is alive, except when
+        /// quitting. A manager that skips the base OnDestroy is only noticed at the next spawn or
+        /// despawn, so p_class may already be destroyed: compare it by reference.
+        /// </summary>
+        protected virtual void CheckManagerDespawned(Type p_managerType, Singleton p_class)
         {
         }
 
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// The managers that woke up and are still alive, so a late one hears of those before it and
-    /// a late <see cref="ManagersNotifier"/> still reaches the ones before it.
+    /// a late <see cref="ManagersNotifier"/> still reaches the ones before it. Those left also hear
+    /// from here of each one that goes away, with or without a notifier.
     /// </summary>
     internal static class SpawnedManagers
     {
@@ -89,18 +99,30 @@
             public Type type;
             public Singleton manager;
             public Action<Type, Singleton> check;
+            public Action<Type, Singleton> checkDespawned;
             public ManagersNotifier notifier;
         }
 
         private static readonly List<Entry> s_entries = new List<Entry>();
 
-        public static void Spawn(Type p_type, Singleton p_manager, Action<Type, Singleton> p_check)
-        {
-            // Managers that skip the base OnDestroy stay listed until they are found destroyed.
-            s_entries.RemoveAll(l_entry => l_entry.manager == null);
+        public static void Spawn(
+            Type p_type,
+            Singleton p_manager,
+            Action<Type, Singleton> p_check,
+            Action<Type, Singleton> p_checkDespawned,
+            bool p_notifyDespawns)
+        {
+            // Before the new one is listed, so the others hear of a departure before its replacement.
+            DropDestroyed(p_notifyDespawns);
 
             Entry[] l_before = s_entries.ToArray();
-            Entry l_spawned = new Entry { type = p_type, manager = p_manager, check = p_check };
+            Entry l_spawned = new Entry
+            {
+                type = p_type,
+                manager = p_manager,
+                check = p_check,
+                checkDespawned = p_checkDespawned
+            };
             s_entries.Add(l_spawned);
 
             for (int i = 0; i < l_before.Length; i++)
@@ -135,7 +157,7 @@
         public static void Despawn(Type p_type, Singleton p_manager, bool p_notify)
         {
             Entry l_entry = s_entries.Find(l_item => ReferenceEquals(l_item.manager, p_manager));
-            s_entries.RemoveAll(l_item => ReferenceEquals(l_item.manager, p_manager) || l_item.manager == null);
+            s_entries.Remove(l_entry);
 
             if (l_entry != null && !ReferenceEquals(l_entry.notifier, null))
             {
@@ -147,6 +169,45 @@
             if (p_notify && l_notifier != null)
             {
                 l_notifier.NotifyManagerDespawned(p_type);
+            }
+
+            DropDestroyed(p_notify);
+
+            // No entry means it was already found destroyed, and told of then.
+            if (p_notify && l_entry != null)
+            {
+                TellDespawned(l_entry);
+            }
+        }
+
+        private static void DropDestroyed(bool p_notify)
+        {
+            // Managers that skip the base OnDestroy stay listed until they are found destroyed.
+            List<Entry> l_gone = s_entries.FindAll(l_entry => l_entry.manager == null);
+            s_entries.RemoveAll(l_entry => l_gone.Contains(l_entry));
+
+            if (!p_notify)
+            {
+                return;
+            }
+
+            for (int i = 0; i < l_gone.Count; i++)
+            {
+                TellDespawned(l_gone[i]);
+            }
+        }
+
+        private static void TellDespawned(Entry p_gone)
+        {
+            // A check may spawn or destroy managers, so go through a copy and skip the destroyed.
+            Entry[] l_left = s_entries.ToArray();
+
+            for (int i = 0; i < l_left.Length; i++)
+            {
+                if (l_left[i].manager != null)
+                {
+                    l_left[i].checkDespawned(p_gone.type, p_gone.manager);
+                }
             }
         }
 
